The adjustment charts redraw with every "Lt" message, so a technician who wants to study a curve or note a value has no way to hold the screen still. Let the view pause the live charts and resume them through a bindable boolean named GraficoPausado, off by default. While paused the charts keep what they show. On resume, each chart that received readings in the meantime shows its most recent one straight away, without replaying the rest. Every new "Cfg" must start unpaused, with nothing carried over from the previous step. The control in the view is separate work.

Today the "Lt" branch parses the reading value and the additional value from hex and immediately hands both to AtualizaValor on the chart at indice. Nothing sits between arrival and drawing, so the display moves at whatever pace the messages come in. For a screen meant to be read during an adjustment, that is awkward: the moment worth looking at is overwritten by the next value, and the presenter offers the view nothing to hold it.

The gate belongs in this presenter, because this is where a parsed value becomes a chart update. Asking the sender to stop would need a new command on the wire, and the protocol should stay as it is. Pausing is purely a matter of display, so the messages can keep arriving and only the drawing waits.

I prefer a settable boolean to a command in the manner of ContinuarCommand. The state itself has to be visible to the view, so that a toggle can show whether the charts are held, and a property going through ChangeProperty, like BotaoCancelar next to it, gives both directions in one member. The resume work then lives in the setter, so no caller can clear the flag and forget to bring the charts up to date.

The simplest pause would discard values while the flag is on. That is wrong if a reading is sent only when it changes, which I cannot rule out: the chart would stay on an old value after resume until something moved. Queuing everything has the opposite fault, since a long pause would end in a burst of stale points and an ever-growing list. Keeping only the latest pair per chart index is bounded by the number of charts and leaves each one current. The cost is that the curve has no points for the paused interval, which I accept and which the request allows.

Take the chart at index 0 and two messages whose value fields are "1A" then "1B", each with "3" as the additional field. At present that gives AtualizaValor(3, 26) followed at once by AtualizaValor(3, 27). With GraficoPausado true, neither call happens; the held entry for index 0 becomes (3, 26) and is then replaced by (3, 27). Setting the flag to false makes the single call AtualizaValor(3, 27) and empties the store. With the flag left false, both calls happen exactly as they do now.

The argument order needs care, because the additional value goes first and the reading second. The held pair uses that same order, so Item1 and Item2 pass straight through. Setting the flag to false when it is already false is harmless: entries are stored only while paused, so there is nothing to draw. A chart that got no message during the pause has no entry and is left alone.

A new "Cfg" recreates Leituras, so an index held from the previous step may now belong to another reading. The held values therefore have to be cleared before the flag goes back to false; in the opposite order the setter would draw the old step's numbers on the new step's charts. This also means that a "Cfg" repeated in the middle of a step ends the pause, which seems the safer reading of a reconfiguration. One thing still to check is that messages are processed on the same thread that sets bound properties. That is probably so, given that this method sets bound properties itself, but the dictionary is not protected against concurrent use.

A test should pin down that a paused chart gets no update, that resuming gives exactly one update per chart with the newest pair in the right order, and that a chart without new readings gets none. It should also cover "Cfg" arriving while values are held: the flag ends up false and none of the held values is drawn. The unpaused path deserves a check too, since it must still draw every message as it arrives.

@@ -4,7 +4,8 @@
  * is allowed. Each "Ini" message fills the next chart slot from a parsed Leitura and records it in
  * Leituras, and the view is shown once as many distinct readings as charts have arrived. "Lt"
  * messages then push values to the chart at that reading's position in Leituras. Continue and
- * cancel send the command prefix plus a suffix and show the waiting screen.
+ * cancel send the command prefix plus a suffix and show the waiting screen. While GraficoPausado
+ * is true, "Lt" values are held, and only the last one of each chart is drawn on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		private string _Texto;
 		private ObservableCollection<ItemGraficoAjuste> _ItemsGrafico;
 		private bool _BotaoCancelar;
+		private bool _GraficoPausado;
+
+		/// <summary>
+		/// Last "Lt" values received while paused, by chart index: additional value, then reading.
+		/// </summary>
+		private readonly Dictionary<int, Tuple<int, int>> valoresPendentes = new Dictionary<int, Tuple<int, int>>();
 
 		/// <summary>
 		/// Readings in the order they were configured; a reading's index here is the index of its
@@ -79,6 +86,32 @@
 			set
 			{
 				ChangeProperty(ref _BotaoCancelar, value);
+			}
+		}
+
+		/// <summary>
+		/// While true the charts stand still. Going back to false draws the last value held for
+		/// each chart.
+		/// </summary>
+		public bool GraficoPausado
+		{
+			get
+			{
+				return _GraficoPausado;
+			}
+			set
+			{
+				ChangeProperty(ref _GraficoPausado, value);
+
+				if (!value)
+				{
+					foreach (var pendente in valoresPendentes)
+					{
+						ItemsGrafico[pendente.Key].AtualizaValor(pendente.Value.Item1, pendente.Value.Item2);
+					}
+
+					valoresPendentes.Clear();
+				}
 			}
 		}
 
@@ -159,6 +192,11 @@
 
 				quantidadeGraficos = Convert.ToInt32(ArgumentosSeparados[2], 16);
 				Leituras = new List<Leitura>(quantidadeGraficos);
+
+				// Held values belong to the previous step, so they are dropped before the pause
+				// ends; otherwise the setter would draw them on the new charts.
+				valoresPendentes.Clear();
+				GraficoPausado = false;
 
 				// Chart 0 is always shown. With a count of 2, charts 0 and 1 are visible and
 				// charts 2 and 3 are hidden.
@@ -226,7 +264,14 @@
 					int valorAdicional = Convert.ToInt32(ArgumentosSeparados[3], 16);
 
 					// The additional value is passed first and the reading value second.
-					ItemsGrafico[indice].AtualizaValor(valorAdicional, valorLeitura);
+					if (GraficoPausado)
+					{
+						valoresPendentes[indice] = Tuple.Create(valorAdicional, valorLeitura);
+					}
+					else
+					{
+						ItemsGrafico[indice].AtualizaValor(valorAdicional, valorLeitura);
+					}
 				}
 			}
 		}
